SaveLaufzettel brings the stored row permissions in line with each row's groups, but it tells the caller nothing about what it did. Code that wants to inform a group that it may now work on a row, or no longer may, has to query the permissions before and after the save and compare them. A caller should be able to get from the save itself which groups were granted or lost the permission, and on which row, including restored permissions. Only changes that were really written count. Existing calls to SaveLaufzettel must keep working as they do today.

SaveLaufzettel takes a LaufzettelTable, returns void and runs its steps inside one transaction. One of those steps is SaveRowPermission, which also returns void. That method decides for every group of every row whether the stored permission can stay, has to be undeleted or has to be inserted, and afterwards it removes whatever is left over. So the exact answer to the question "who gained or lost access to which row" exists for a moment inside SaveRowPermission and is then thrown away.

A caller who needs that answer has to rebuild it from outside. It would read the permission records before the save, read them again afterwards and compare the two sets, which repeats knowledge about soft-deleted records that belongs in this class. Looking only at the table object is not enough, because the in-memory groups show the wanted state and not the state that was stored before.

An example with values shows the gap. Suppose the row settings with id 4 have two stored permissions: permission 20 for group 3, which is active, and permission 21 for group 7, which is soft-deleted. The row now carries groups 7 and 9. Today the save undeletes 21, inserts a new permission for group 9, say with id 30, and then selects the undeleted permissions whose id is not in 21 and 30. It finds 20 and removes it. Three records are written, and the caller gets nothing back.

With the new code the same save writes the same three records, and the caller can receive three entries: settings 4 with group 7 granted, settings 4 with group 9 granted, and settings 4 with group 3 withdrawn. If the row had kept group 3 and nothing else, permission 20 would be found, not deleted, and simply counted as used. The resulting list is then empty, which is the right answer for a save that leaves the permissions alone.

I want to record the changes at the points where they are written, not derive them from a comparison of two snapshots. SaveRowPermission already separates the cases I need: the undelete branch, the insert branch and the final removal loop. A snapshot would need an additional query and a second piece of comparison logic that could drift away from the first. Recording next to Undelete, InsertNew and RemoveExisting keeps the report tied to the actual calls.

The grants are easy, because the settings id and the group id are both at hand in the loop over the row's groups. I treat a restored permission as a grant, just like an inserted one. The difference between the two is only whether an old record could be reused, and a group that regains access does not care about that. A caller who has to send a message would otherwise need to handle two cases that mean the same thing.

The withdrawals need a little more. The query that looks for leftover permissions selects only the id, which is enough for RemoveExisting but does not say which row or group is affected. I extend that SELECT with laufzettelzeileid and sbgruppeid and leave its WHERE conditions as they are, so it still finds the same records. Each permission id is then kept together with its finished change entry until the reader is closed, since the removals run only after the reading, and I want to keep that order.

For the row I report the id of its settings and not the id of the table row. The stored permission refers to laufzettelzeileid, and SaveRowPermission compares that value with row.Settings.Id, so it is the only row reference that exists for both directions. A withdrawn permission may belong to a row that is no longer in the table at all, and then there is no row object left to ask for another id. For rows that are still there, the caller can match the entry against row.Settings.Id.

New rows need no special handling. SaveRowPermission is called after the row settings have been saved, and the comment above the call says that new settings have their id only from then on. So the entry for a freshly added row already carries its real settings id and not 0. For a completely new Laufzettel there are normally no stored permissions yet, so every group on every row appears as granted, which is what a caller would expect.

For the public side I keep SaveLaufzettel with its single parameter and void return type, and I let it call a second form with an out parameter for the list. Changing the return type of the existing method looks simpler, but it would break code that passes the method as a delegate returning nothing, and it would force a recompile of everything that uses it. I know that another manager in the program fetches this class through GetManager, so I prefer to leave the existing signature untouched.

The list must not suggest something that was never saved. I therefore assign the out parameter only after the commit line, so a save that throws part of the way through never hands over a half-filled list. The code checks trans for null before committing, which probably means that an outer transaction is already running in that case. The list then describes what this save has written, but it becomes final only when the outer transaction is committed, and a caller who opens one should wait for that before informing anyone.

The entry itself is a small read-only class with the settings id, the group id and a flag for granted or withdrawn. I make it a public nested class of the manager, since it only has meaning as the result of this one operation. One list with a flag suits me better than two separate lists, because a caller can walk through it once and still filter easily. The entry holds ids and not group objects, since the removal query yields only the id of a group that the row has lost.

One point still has to be checked. If removing row settings already soft-deletes the permissions that hang on them, the leftover query would not find them any more, and they would not be reported as withdrawn. I consider that unlikely, because this class removes unused permissions explicitly, but it should be confirmed with a row that has groups and is deleted before the save. Apart from that, I do not evaluate what RemoveExisting returns. The present code ignores it as well, and the ids were read as undeleted just before.

A test should pin down the example above with one restored, one inserted and one removed permission, and compare all three entries including the flag. It should also save an unchanged table and expect an empty list, save a new row with a group and expect a settings id greater than 0, and delete a row with groups and expect withdrawals for it. Finally, it should save equal tables through both forms of SaveLaufzettel and compare the stored permissions, because asking for the list must not change what is written.

@@ -6,6 +6,7 @@
  * the in-memory rows and cells and clears their change flags. SaveLaufzettel works inside one
  * transaction: the table first, then the Laufzettel record, then settings and permissions, each of
  * which inserts new items, updates changed ones and removes database items no longer referenced.
+ * On request SaveLaufzettel also hands back which row permissions the save granted or withdrew.
  * The inherited single-record insert, update, remove and load members are hidden behind
  * compile-error Obsolete markers, so callers go through the combined methods.
  */
@@ -165,6 +166,50 @@
             public string Bezeichnung
             {
                 get { return bezeichnung; }
+            }
+        }
+
+        /// <summary>
+        /// One row permission that SaveLaufzettel granted to a group or withdrew from it. The row
+        /// is identified by the id of its settings, because that is what a stored permission
+        /// refers to and what is still known after the row itself is gone.
+        /// </summary>
+        public class PermissionChange
+        {
+            private readonly long rowSettingsId;
+            private readonly long sbGruppeId;
+            private readonly bool granted;
+
+            internal PermissionChange(long rowSettingsId, long sbGruppeId, bool granted)
+            {
+                this.rowSettingsId = rowSettingsId;
+                this.sbGruppeId = sbGruppeId;
+                this.granted = granted;
+            }
+
+            /// <summary>
+            /// Id of the row settings the permission belongs to; equals row.Settings.Id for rows
+            /// that are still part of the table.
+            /// </summary>
+            public long RowSettingsId
+            {
+                get { return rowSettingsId; }
+            }
+
+            /// <summary>
+            /// Id of the group that gained or lost the permission.
+            /// </summary>
+            public long SbGruppeId
+            {
+                get { return sbGruppeId; }
+            }
+
+            /// <summary>
+            /// True when the permission was inserted or restored, false when it was removed.
+            /// </summary>
+            public bool Granted
+            {
+                get { return granted; }
             }
         }
 
@@ -424,6 +469,22 @@
         /// </summary>
         public void SaveLaufzettel(LaufzettelTable table)
         {
+            List<PermissionChange> permissionChanges;
+            SaveLaufzettel(table, out permissionChanges);
+        }
+
+        /// <summary>
+        /// Saves like SaveLaufzettel(table) and also reports which groups gained or lost the
+        /// permission on which row.
+        /// </summary>
+        /// <param name="table">The table to save together with its Laufzettel parts.</param>
+        /// <param name="permissionChanges">
+        /// The permissions written by this save: first the granted ones in row order, then the
+        /// withdrawn ones. Empty when no permission changed. It is assigned only after the commit,
+        /// so a save that throws hands over no list.
+        /// </param>
+        public void SaveLaufzettel(LaufzettelTable table, out List<PermissionChange> permissionChanges)
+        {
             if (table == null) throw new ArgumentNullException("table");
             using (var trans = StartTransaction())
             {
@@ -456,7 +517,7 @@
                 // Permissions are saved after the row settings because existing permissions are
                 // looked up by row.Settings.Id, which new settings only have once SaveRowSettings
                 // has inserted them.
-                SaveRowPermission(table);
+                List<PermissionChange> writtenChanges = SaveRowPermission(table);
                 // Cell settings are saved last and follow the same insert, update and remove
                 // pattern as the row settings.
                 SaveCellSettings(table);
@@ -477,6 +538,8 @@
 
                 // Transaktion completen.
                 if (trans != null) trans.Commit();
+                // Handed over last, so the caller never sees changes of a failed save.
+                permissionChanges = writtenChanges;
             }
         }
 
@@ -526,8 +589,14 @@
         /// undeleted if soft-deleted, missing pairs are inserted, and undeleted permissions no
         /// longer used are removed.
         /// </summary>
-        private void SaveRowPermission(LaufzettelTable table)
-        {
+        /// <returns>
+        /// One entry per permission that was inserted, undeleted or removed; permissions that
+        /// were kept as they are do not appear.
+        /// </returns>
+        private List<PermissionChange> SaveRowPermission(LaufzettelTable table)
+        {
+            List<PermissionChange> changes = new List<PermissionChange>();
+
             ////Rechte der Datenbank vorhanden je Row (und Settings aus Laufzettel) 
             Dictionary<long, Dictionary<long, KeyValuePair<long, bool>>> sbRightsByRow =
                 new Dictionary<long, Dictionary<long, KeyValuePair<long, bool>>>();
@@ -577,6 +646,8 @@
                             // A soft-deleted permission for a group the row has again is restored
                             // and keeps its id.
                             permissionMan.Undelete(rightData.Key);
+                            // For the group this is the same as a newly inserted permission.
+                            changes.Add(new PermissionChange(row.Settings.Id, sbGroup.Id, true));
                         }
                         usedPermissionIds.Add(rightData.Key);
                     }
@@ -591,27 +662,40 @@
                         permissionMan.InsertNew(rowPermission);
                         // Read after InsertNew, so the new permission's id counts as used.
                         usedPermissionIds.Add(rowPermission.Id);
+                        changes.Add(new PermissionChange(row.Settings.Id, sbGroup.Id, true));
                     }
                 }
             }
 
             ////gelöschte Rechte entfernen
-            List<long> deletedPermissionIds = new List<long>();
+            // Permission id together with the change that is reported once it has been removed.
+            List<KeyValuePair<long, PermissionChange>> deletedPermissions =
+                new List<KeyValuePair<long, PermissionChange>>();
             // Anything still undeleted and not used by any row's groups is removed; with no groups
             // at all, every undeleted permission of this Laufzettel goes.
             string rowClause = usedPermissionIds.Count > 0 ?
                 " AND id NOT IN(" + VallaliaDbUtils.JoinCollection(usedPermissionIds) + ") " : string.Empty;
-            using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, "SELECT id FROM LaufzettelRowPermission WHERE geloescht = FALSE " + rowClause + " and laufzettelid = " + table.LaufzettelId))
+            // The row settings id and the group id are read as well, because the row may no longer
+            // be part of the table and could not be asked for them.
+            using (DbDataReader reader = VallaliaDataConnector.ExecuteReader(Connection, "SELECT id, laufzettelzeileid, sbgruppeid FROM LaufzettelRowPermission WHERE geloescht = FALSE " + rowClause + " and laufzettelid = " + table.LaufzettelId))
             {
                 while (reader.Read())
                 {
-                    deletedPermissionIds.Add(VallaliaSQLValues.GetLong(reader, 0));
-                }
-            }
-            foreach (long id in deletedPermissionIds)
-            {
-                permissionMan.RemoveExisting(id);
-            }
+                    long permissionId = VallaliaSQLValues.GetLong(reader, 0);
+                    PermissionChange withdrawn = new PermissionChange(
+                        VallaliaSQLValues.GetLong(reader, 1),
+                        VallaliaSQLValues.GetLong(reader, 2),
+                        false);
+                    deletedPermissions.Add(new KeyValuePair<long, PermissionChange>(permissionId, withdrawn));
+                }
+            }
+            foreach (var deletedPermission in deletedPermissions)
+            {
+                permissionMan.RemoveExisting(deletedPermission.Key);
+                changes.Add(deletedPermission.Value);
+            }
+
+            return changes;
         }
 
         /// <summary>
